A zombie that gets distracted stays distracted for the rest of its life. Once the first distraction takes hold, the zombie never goes back to the player or to nav points, however long it has been. That holds even after it has reached the distraction or the distraction has gone away. In practice such a zombie circles the spot until it drops far enough behind to be pooled. Distractions should be temporary. A zombie should give one up when it reaches it, after a set time, when the distraction no longer exists, or when the game releases it. After that it should resume its normal chase.

Today `DistractZombie` sets `m_Distracted` and points `m_Target` at the distraction, and only the first call counts. The only place that clears the flag is `OnDisable`. `CheckTarget` is wrapped in `if (!m_Distracted)`, so while the flag is set it never looks at the player or the nav points again. The comment above the check says as much: the flag is cleared only in `OnDisable`, and while it is set `CheckTarget` never retargets. Once a running zombie is distracted, its target is fixed until the pool takes it back.

The steering code shows why this hurts. In the running branch, `m_Angle` is updated whenever the target is more than 0.1 to the side or anywhere ahead. Take a zombie at (0, 12) whose distraction sits at (2, 10). The target vector is (2, -2). Its x of 2 passes the 0.1 test, `Vector2.Angle(Vector2.up, (2, -2))` is 135, and the positive x flips it to -135. The zombie is told to turn back toward a point behind it, and it keeps doing so on every frame it drifts past. It orbits the distraction and stops pressing the player. It only stops when it gives up, stops to eat, or falls more than `DISTANCE_CUTOFF` behind the player's y and is returned to the pool. Meanwhile it still holds a slot in the linked list and counts toward `ZombieManager`'s quota, so it crowds out zombies that would actually chase.

A second problem is that nothing handles a distraction that disappears. `m_Target` keeps the reference. If the distraction is destroyed, `CheckTarget` returns early because the flag is set. The steering code then reads `position2D` from a dead object every frame. `ChaseTarget` is probably a `MonoBehaviour`, since `PlayerController` is assigned to it and is fetched with `GetComponent`, so a destroyed distraction compares equal to null. I can use that as a cheap "gone" test.

I want a distraction to end under four conditions. The first is that the zombie gets close enough to it. The second is that a configurable time has passed since it started. The third is that the distraction object no longer exists. The fourth is that game code releases it explicitly. When it ends, the zombie should drop straight back into the targeting logic `CheckTarget` already has: the player if the player can see it, otherwise the best `ZombieNavPoint`. I don't want a second targeting path.

For the first three conditions I add two serialized fields next to `m_TurnCutoff` and `m_TurnMultiplier`: a duration in seconds and a reach radius. Both get field initialisers, 5 and 1, so existing prefabs pick up sensible values without manual editing. A non-positive duration means no time limit, and a non-positive radius means reaching the point does not end the distraction. Either way designers can switch one condition off without the other. When `DistractZombie` accepts a distraction, it now also stores the distraction itself in a typed field and records an end time of `Time.time` plus the duration. So a distraction accepted at 20 seconds with the default duration ends at 25.

`CheckTarget` gains one step in front of the existing block. If the zombie is distracted and the distraction no longer holds, the zombie clears it. Checking whether it holds means asking three things: is the stored distraction null, has the end time passed (only when the duration is positive), and is the zombie within the reach radius (only when the radius is positive)? For the radius I compare `sqrMagnitude` with the radius squared to avoid a square root every frame. Clearing resets the flag, drops the stored distraction and points `m_Target` at `PlayerController.instance`.

Because the old `if (!m_Distracted)` block comes right after, a zombie released this frame goes through normal retargeting in the same `CheckTarget` call. If the player cannot see it, the `m_Target == player` branch picks a nav point. The steering code then works with a live target that same frame. Setting the target to the player before the existing block also means `m_Target` is never the dead distraction when `CanSee` is called on it.

Back to the example, with the default radius of 1. The zombie at (0, 12) is still 2√2 from the distraction at (2, 10); the squared distance is 8, so it keeps heading there. Once it reaches (1.5, 10.5), the offset is (0.5, -0.5) with a squared length of 0.5. That is within 1, so it lets go and chases the player. Under the present code, the same zombie at (1.5, 10.5) gets the angle for (0.5, -0.5). Its x passes the 0.1 test, so it gets 135 flipped to -135 and keeps circling.

The fourth condition needs a public entry point. I follow the shape of `ResetTarget`. That method is already called when a zombie leaves a nav point, and it only acts if the zombie is following that nav point. The new instance method takes a `ZombieDistraction` and ends the distraction only if it is the one this zombie follows. A static companion walks the linked list from `m_Root` and calls it on every tracked zombie. That way a distraction, or whatever removes it, can release all of its followers in one call without keeping its own list. The walk can read `m_Next` after each call because ending a distraction does not touch the list links, unlike `GiveUp` in `TriggerWave`, which is why that loop caches the next link. Untracked zombies are not reached. That is fine: an idle zombie is woken and added to the list the moment it is distracted, and a zombie that has given up is no longer running, so `CheckTarget` is not called for it.

I considered letting a newer distraction replace an active one. I keep the existing rule instead: the current distraction wins until it ends. That keeps the behaviour change limited to what the task asks for. The comment above the check now explains when the current one ends rather than claiming the flag is only cleared in `OnDisable`. I also add a public read-only `distracted` property. Tests can then check the state directly, and game code can ask whether a zombie is currently lured.

A few edge cases. `OnDisable` already clears the flag, and it now also clears the stored distraction, so a pooled zombie does not keep a stale reference into its next life. A `DistractZombie` call with a null argument used to leave a running zombie with a null target that it silently ignored. Now the null stored distraction fails the check on the next update and the zombie returns to the player. The dash timer is not involved: `Dash` only looks at `m_Runner.running`, so ending a distraction does not cancel or double up a pending lunge. Quota behaviour does not change either, since ending a distraction neither adds to nor removes from the list, and `count` is untouched. The class header comment is extended to describe the new lifetime.

The callers I know of keep working. `ResetTarget` still only acts when the target is the nav point. `TriggerWave` and `count` behave as before, and a race test that triggers a wave still sees a count of zero. The `rigidBody` and `runner` accessors are unchanged.

A test should distract a running zombie and check that `distracted` is true and stays true before the duration is up. It should then advance time past the duration and check, after an update, that `distracted` is false and the zombie steers toward the player again. A second case places the zombie within the reach radius of the distraction and expects an immediate release. A third calls the static release for one distraction while two zombies follow different ones, and checks that only the matching zombie is freed and that `ZombieController.count` is unchanged.

@@ -4,7 +4,8 @@
  * it and lunging after a cooldown from ZombieManager. Running zombies sit in a static doubly
  * linked list, newest first, with a count; when the count passes ZombieManager's quota the
  * rearmost gives up. A zombie more than DISTANCE_CUTOFF behind the player's y returns to the pool,
- * and OnDisable unlinks it.
+ * and OnDisable unlinks it. A distraction holds a zombie only until it is reached, its duration
+ * runs out, it is destroyed or it is released; the zombie then chases the player again.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private float m_TurnCutoff;
 	[SerializeField]
 	private float m_TurnMultiplier;
+	/// <summary>
+	/// Seconds a distraction holds a zombie; zero or less means no time limit.
+	/// </summary>
+	[SerializeField]
+	private float m_DistractionDuration = 5f;
+	/// <summary>
+	/// Distance at which a zombie counts as having reached its distraction; zero or less disables it.
+	/// </summary>
+	[SerializeField]
+	private float m_DistractionReachRadius = 1f;
 	
 	private Rigidbody2D m_RigidBody;
 	private Runner m_Runner;
@@ -32,6 +43,8 @@
 
 	private ChaseTarget m_Target;
 	private bool m_Distracted;
+	private ZombieDistraction m_Distraction;
+	private float m_DistractionEndTime;
 	private float m_Angle;
 	private bool m_DashBlocked;
 
@@ -52,6 +65,10 @@
 	public Runner runner
 	{
 		get { return m_Runner; }
+	}
+	public bool distracted
+	{
+		get { return m_Distracted; }
 	}
 
 	private void Awake()
@@ -70,6 +87,7 @@
 		}
 		
 		m_Distracted = false;
+		m_Distraction = null;
 	}
 
 	private void Update()
@@ -202,12 +220,17 @@
 	}
 	public void DistractZombie(ZombieDistraction distraction)
 	{
-		// Only the first distraction counts; the flag is cleared only in OnDisable, and while it
-		// is set CheckTarget never retargets.
+		// Only one distraction counts at a time; a later one is ignored until the current one
+		// ends, which happens once it is reached, runs out of time, is destroyed or is released.
+		// While it holds, CheckTarget never retargets.
 		if (!m_Distracted)
 		{
 			m_Distracted = true;
+			m_Distraction = distraction;
 			m_Target = distraction; // Set the target to the distraction
+
+			// Only checked when m_DistractionDuration is positive.
+			m_DistractionEndTime = Time.time + m_DistractionDuration;
 
 			if (m_Runner.idle)
 			{
@@ -225,9 +248,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the distraction if this zombie is following the given one; like ResetTarget, any
+	/// other target is left alone.
+	/// </summary>
+	public void EndDistraction(ZombieDistraction distraction)
+	{
+		if (m_Distracted && m_Distraction == distraction)
+		{
+			ClearDistraction();
+		}
+	}
+
+	private void ClearDistraction()
+	{
+		m_Distracted = false;
+		m_Distraction = null;
+
+		// Hand the chase back to the player; CheckTarget falls back to a nav point if the player
+		// cannot see the zombie.
+		m_Target = PlayerController.instance;
+	}
+
+	/* Whether the current distraction still holds this zombie */
+	private bool DistractionHolds()
+	{
+		// A destroyed distraction compares equal to null.
+		if (m_Distraction == null)
+		{
+			return false;
+		}
+
+		if (m_DistractionDuration > 0f && Time.time >= m_DistractionEndTime)
+		{
+			return false;
+		}
+
+		if (m_DistractionReachRadius > 0f)
+		{
+			var offset = m_Distraction.position2D - m_RigidBody.position;
+
+			if (offset.sqrMagnitude <= m_DistractionReachRadius * m_DistractionReachRadius)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/* Method to determine and set zombie target */
 	private void CheckTarget()
 	{
+		// A distraction that has ended releases the zombie into the normal retargeting below
+		// within the same update.
+		if (m_Distracted && !DistractionHolds())
+		{
+			ClearDistraction();
+		}
+
 		if (!m_Distracted)
 		{
 			var zombiePosition = rigidBody.position;
@@ -383,4 +462,21 @@
 			currentZombie = nextZombie;
 		}
 	}
+
+	/// <summary>
+	/// Ends the given distraction for every tracked zombie following it; they fall back to the
+	/// player and normal retargeting on their next update.
+	/// </summary>
+	public static void ReleaseDistraction(ZombieDistraction distraction)
+	{
+		var currentZombie = m_Root;
+
+		while(currentZombie != null)
+		{
+			// Ending a distraction leaves the list links untouched, so m_Next is safe to read after.
+			currentZombie.EndDistraction(distraction);
+
+			currentZombie = currentZombie.m_Next;
+		}
+	}
 }
